A fan driven at a low speed can stop turning. The control loop then keeps asking for the same percentage and the fan stays still while the temperature climbs along a flat part of the curve. A fan already known to turn should not be left stopped while its curve asks for some speed. It should be brought up in moderate stages and held where it turns until it goes back to the firmware. A curve that asks for 0 % must still stop it. The channel detection message should name the fans held this way and their speed.

The control step works out a percentage from the curve, softens it with the hysteresis and the smoothing, and writes it with SetDuty. Nothing in that path looks at the speed the fan actually reports. The channel carries Rpm, and the loop already reads DutyPercent from the same object, but a reading of 0 RPM changes nothing. Many fans have a lowest percentage under which the motor stops or never starts, and a quiet curve can easily sit below it.

Take a fan whose curve gives 20 % at the present temperature and which stops at 20 %. Under the present lines current is 20, target is 20, the step is 0, and SetDuty writes 20 again. ControlInterval is two seconds, so the same value goes out every two seconds and the fan never moves until the temperature has pushed the curve high enough. On a flat stretch of curve that may be a long wait.

The service can tell a stopped fan from a header with nothing on it, because _state.MaxRpm holds a speed for each fan whose maximum was learned. I make that the entry condition. A channel without a learned speed could be empty or have no speed wire, and a 0 there proves nothing. The runtime host calls LearnMaxRpm, so the data is probably there for most users soon after installation. A fan that is not learned behaves exactly as it does now.

One zero reading is not enough either. A fan that was at rest and has just been given 25 % may still read 0 two seconds later simply because it is starting. I therefore count consecutive control steps and act on the third, StallSteps being 3. Any step where the fan turns, gives no reading, or is not being asked to turn puts the count back to 0.

When the third step comes, the fan gets a floor of its present duty plus 10 points. In the example that is 30 %, and since the floor is applied after the smoothing, 30 is written in that same step. If the fan still reads 0 at 30 %, three more steps give 40 %, then 50 %. I stop there: MaximumStallFloorPercent is 50, and a duty already at or above it no longer counts. A fan that will not turn at half speed is blocked, or held still by its own controller, and more percent would only make it loud the moment it wakes up.

The order of floor and smoothing matters. Suppose the fan now turns at 30 % and the curve still says 20. The next step sees a target below current and asks the curve again three degrees higher, which might give 21, and with Low smoothing, whose step is 20, the result is 21. The floor lifts that back to 30, so the speed holds instead of sinking to the point where the fan stopped. Raising the target before the smoothing would give the same resting point but would make a stalled fan climb at 5 % a step under High, which is slower than I want for a fan that is standing still.

The delicate case is a curve that really asks for 0 %. With a floor of 30 and High smoothing, the way down from 30 is 25, 20 and so on to 0. If the floor applied whenever the written value was above 0, that first 25 would be lifted back to 30 and the fan could never stop. So I note whether the curve, after the hysteresis, asks for more than 0, before the step limit is applied. Only then does the floor apply, and only then do zero readings count. On a deliberate descent the fan may stop at 10 % and read 0 for a few steps, and that is not a stall.

A change of mode or profile goes through Drive with smooth false. That path does not count, because the duty just read belongs to the previous setting, but it does respect a floor already found. The lowest turning speed is a property of the fan and not of the mode, so moving from one curve to another should not mean stalling all over again to find it. An intended 0 % is still written as 0 there too.

The floor has to go at some point, and TryRelease is the natural place: it is where the fan goes back to the firmware and leaves _driven. Forgetting the stall there means that a later return to a curve starts afresh, which also gives the user a way out if a floor was set for a passing cause such as a trapped cable. I considered keeping the floor in the state file, but that would change a stored format for something that is found again in a few seconds.

A user who sees 30 % where the curve says 20 % deserves an explanation. DetectAndCapture already returns a sentence with the channels, so I append the held fans and their speeds to it. With no floor the text stays as it is, character for character. I read the channels once into a local so that the sentence and the list come from the same reading. I use the channel's own name there, not the user's custom one, to keep the sentence simple.

Two other routes are less good. A fixed minimum for all fans would be wrong for most of them, too high for some and too low for others, and would forbid the 0 % that a curve may ask for. Sending a short burst at full speed would restart the fan, but it would stop again as soon as the 20 % came back, and the user would hear it pulse.

Tests should pin down a learned fan at 20 % reading 0 RPM: 20 is written after two steps and 30 after the third. They should also cover the halt at 50, an unlearned fan left at 20, a turning fan that keeps its floor, a descent to 0 % that reaches 0 with a floor in place, and a floor forgotten after a release. The detection message needs one check with a held fan and one without.

@@ -15,6 +15,12 @@
     public const double HysteresisC = 3;
     /// <summary>The reference temperature used while the runtime has no reading yet; it errs on the cool side.</summary>
     public const double UnknownTemperatureC = 70;
+    /// <summary>Control steps in a row a driven fan may read 0 RPM before it counts as stalled; a fan needs a moment to start.</summary>
+    public const int StallSteps = 3;
+    /// <summary>How far above the speed it stalled at a fan is then held.</summary>
+    public const double StallRaisePercent = 10;
+    /// <summary>A fan still stopped at this speed is blocked or held by its own controller: it is not raised further.</summary>
+    public const double MaximumStallFloorPercent = 50;
     public static readonly TimeSpan ControlInterval = TimeSpan.FromSeconds(2);
     public static readonly TimeSpan DefaultSpinUpTime = TimeSpan.FromSeconds(4);
 
@@ -37,6 +43,8 @@
     private readonly string _statePath;
     private readonly TimeSpan _spinUpTime;
     private readonly HashSet<string> _driven = new(StringComparer.Ordinal);
+    /// <summary>For each driven fan, the steps in a row it was found stopped and the speed it is held at since it stalled (0: never stalled).</summary>
+    private readonly Dictionary<string, (int StoppedSteps, double FloorPercent)> _stalls = new(StringComparer.Ordinal);
     private readonly Timer _timer;
     private FanServiceState _state;
     /// <summary>The mode this run drives; null while nothing was applied since start.</summary>
@@ -235,7 +243,8 @@
             try
             {
                 var mappings = _mappings.LoadAll();
-                var channels = _source.ReadChannels().Select(channel =>
+                var readings = _source.ReadChannels();
+                var channels = readings.Select(channel =>
                 {
                     mappings.TryGetValue(channel.Id, out var mapping);
                     return new FanChannelInfo(
@@ -247,9 +256,16 @@
                         channel.DutyPercent,
                         _state.MaxRpm.TryGetValue(channel.Id, out var maxRpm) ? maxRpm : null);
                 }).ToArray();
+                var held = readings
+                    .Where(channel => _stalls.TryGetValue(channel.Id, out var stall) && stall.FloorPercent > 0)
+                    .Select(channel => $"{channel.Name} {_stalls[channel.Id].FloorPercent:0} %")
+                    .ToArray();
+                var heldText = held.Length == 0
+                    ? string.Empty
+                    : " Vitesse minimale relevée après un arrêt : " + string.Join(", ", held) + ".";
                 return channels.Length == 0
                     ? new(false, "Aucun ventilateur détecté.", channels)
-                    : new(true, $"{channels.Length} canal(aux) de ventilation détecté(s).", channels);
+                    : new(true, $"{channels.Length} canal(aux) de ventilation détecté(s).{heldText}", channels);
             }
             catch (Exception exception) when (exception is not OutOfMemoryException)
             {
@@ -356,9 +372,14 @@
     {
         _source.SetDefault(id);
         _driven.Remove(id);
-    }
-
-    /// <summary>Each drivable fan follows its curve at its reference temperature; a mode or profile change (not smooth) goes there at once.</summary>
+        _stalls.Remove(id);
+    }
+
+    /// <summary>
+    /// Each drivable fan follows its curve at its reference temperature; a mode or profile change
+    /// (not smooth) goes there at once. A fan that stalled is held above the speed it stopped at,
+    /// unless its curve asks for 0 %.
+    /// </summary>
     private int Drive(bool smooth)
     {
         var (cpu, gpu) = ReadTemperatures();
@@ -383,14 +404,19 @@
             } ?? UnknownTemperatureC;
             var points = CurveFor(kind, profile);
             var target = FanCustomCurve.Interpolate(points, temperature);
+            var asksToTurn = target > 0;
             // Between control steps a falling temperature lowers the speed only once it is
             // HysteresisC below the curve, and the speed moves by the smoothing's step at most.
             if (smooth && _driven.Contains(channel.Id) && channel.DutyPercent is { } current)
             {
                 if (target < current) target = Math.Min(current, FanCustomCurve.Interpolate(points, temperature + HysteresisC));
+                asksToTurn = target > 0;
+                WatchForStall(channel, current, asksToTurn);
                 target = current + Math.Clamp(target - current, -MaximumStep(smoothing), MaximumStep(smoothing));
             }
 
+            // On the way down to 0 % the steps are still above 0: the curve's wish decides, not the step.
+            if (asksToTurn && _stalls.TryGetValue(channel.Id, out var stall)) target = Math.Max(target, stall.FloorPercent);
             _source.SetDuty(channel.Id, Math.Round(target, 1));
             _driven.Add(channel.Id);
             count++;
@@ -419,6 +445,28 @@
         FanSmoothing.High => 5,
         _ => FanCustomCurve.MaximumPercent
     };
+
+    /// <summary>
+    /// Counts the control steps in a row a fan reads 0 RPM although it is asked to turn, and raises
+    /// the speed it is held at once they reach StallSteps. Only a fan whose maximum speed was learned
+    /// is watched: on any other channel, 0 RPM may mean that no fan is connected.
+    /// </summary>
+    private void WatchForStall(FanControlChannel channel, double duty, bool asksToTurn)
+    {
+        var (steps, floor) = _stalls.GetValueOrDefault(channel.Id);
+        var stopped = asksToTurn
+            && channel.Rpm is <= 0
+            && duty is > 0 and < MaximumStallFloorPercent
+            && _state.MaxRpm.ContainsKey(channel.Id);
+        steps = stopped ? steps + 1 : 0;
+        if (steps >= StallSteps)
+        {
+            steps = 0;
+            floor = Math.Max(floor, Math.Min(MaximumStallFloorPercent, duty + StallRaisePercent));
+        }
+
+        _stalls[channel.Id] = (steps, floor);
+    }
 
     private (double? Cpu, double? Gpu) ReadTemperatures()
     {
